A request to show assemblies or items that reaches the resource listing while no project is loaded is only half honoured. The user preference is saved, but the listing never switches, and loading a project afterwards does not make up for it. The last such request should take effect once a project has loaded: the listing shows that type and the usual ResourceFilterChanged broadcast goes out. If the loaded estimate does not support assembly takeoff, a waiting request for assemblies is dropped and the listing stays as it is. Requests made with a project loaded behave as today.

The two display methods, DisplayAssemblies and DisplayItems, do two separate things. They write the requested type into the user's assignment preference, and they switch the shell's manual-mode type, reload the listing and send ResourceFilterChanged. The first part always happens. The second happens only when the shell reports a loaded project and the type differs from the current one. With no project, a request falls past the IsProjectLoaded check and the method ends with nothing remembered except the preference.

Nothing on the load side compensates. The BridgeLoaded subscription goes straight to OnBridgeLoaded, and the header comment says that bridge load only re-evaluates the commands. So the preference names one type while the shell may still hold the other after the project opens. Something elsewhere may copy the preference into the shell on load; that still has to be checked, but this controller should not depend on it, since it is the one that accepts the request.

The requests that matter here arrive through the DisplayAssemblyResources and DisplayItemResources tokens. Their handlers call the display methods directly and then refresh, without consulting the can-execute checks, so a sender can ask at any time. The buttons are probably disabled while nothing is loaded, which makes the bus the realistic route into this gap.

The obvious shortcut is to read the saved preference on every load and switch to it. I decide against that, because the preference also carries choices from earlier use, and applying it on each load would move the listing where nobody has asked for anything since the last project. What I want is narrower: remember that a request came in while no project was there. A nullable field, _pendingResourceType, expresses exactly that, with null meaning nothing is waiting.

The switching code exists twice today, once per type, and the load path would need it a third time. It also must not write the preference again, since the original request already did so. I therefore put the switch in one method that takes the type, SwitchResourceType, and let both display methods save their preference and then call it. The order inside stays the same: set the shell's type, reload the listing with an empty string, then broadcast the value read back from the shell.

That method also decides what is waiting. With a project loaded it clears the field; without one it stores the type and returns. Doing this on every call means only the latest request counts. If someone asks for items and then for assemblies before a project opens, assemblies win. If the shell is already on assemblies at that point, the load finds the types equal and does nothing, which is right, because the earlier wish for items has been withdrawn. An early return placed before the bookkeeping would leave the stale items request in place.

Take a shell on Item with no project, and a DisplayAssemblyResources message. Today the preference becomes Assembly, the comparison with Item does not return, IsProjectLoaded is false and the method ends; when a project then loads, this controller leaves the shell on Item. With the change the preference becomes Assembly just the same and the field holds Assembly. On BridgeLoaded, given an estimate that supports assembly takeoff, the shell moves to Assembly, the listing reloads, and ResourceFilterChanged goes out carrying Assembly.

Assemblies need one extra condition. When the request arrives there is no estimate to ask, so support can only be judged after loading. ApplyPendingResourceType asks the estimate context IsAssemblyTakeoffSupported for a waiting Assembly request and discards it when the answer is no. In the same example with an unsupporting estimate, the shell stays on Item, no broadcast is sent and the field returns to null, while the saved preference remains Assembly as it does now. Discarding beats keeping it, because a request that resurfaces at some later project would surprise the user. Items carry no such condition.

I ask for support only when the shell says a project is loaded, so the estimate is not touched too early. If BridgeLoaded ever arrives before the shell has set that flag, SwitchResourceType simply stores the request again for the next load. I do not test for busy at this point: a shell that is still finishing its load could plausibly be busy, and treating that as a refusal would lose the request for no good reason.

Ordering matters in the subscription. The waiting request is applied first and OnBridgeLoaded runs after it, so the commands are re-evaluated against the new type, just as the display tokens already display before they refresh. The listing view model is obtained before this subscription is made, so if it listens for the same message itself it has probably registered earlier; whether it is ready to reload at that moment is worth confirming in the running application.

Callers need no adjustment. ApplicationController receives this controller as a constructor parameter, and neither the type nor its constructor signature changes. The one thing other listeners can notice is a ResourceFilterChanged message during a project load, and only when a request was waiting and really changes the type. The header comment has to follow, since it currently groups bridge load with the events that only re-evaluate, and the remarks about the early return move with the code they describe.

Tests should pin the deferred switch for both types, with exactly one broadcast on load and none at the time of the request. They should also cover two opposing requests before a load, an assemblies request meeting an unsupporting estimate, and a load with nothing waiting, which must leave the shell's type alone even when the preference differs. A second load after a deferred switch should send nothing further. Finally, a request with a project open should still switch immediately, and repeating it for the type already shown should still save the preference without a reload or a broadcast.

@@ -1,10 +1,12 @@
 /*
  * Controls whether the resource listing shows assemblies or items. The constructor wires two
  * delegate commands into the shell service, hands the listing view to the shell and subscribes to
- * message-bus tokens. Bridge load and close, assignment activation, mode change, cancel and submit
- * only re-evaluate the commands. The display-request tokens switch the resource type first and
- * then re-evaluate. A switch writes the user preference, updates the shell's manual-mode type,
- * reloads the listing and broadcasts ResourceFilterChanged. The can-execute checks read shell
+ * message-bus tokens. Bridge close, assignment activation, mode change, cancel and submit only
+ * re-evaluate the commands. The display-request tokens switch the resource type first and then
+ * re-evaluate. A request writes the user preference; the switch updates the shell's manual-mode
+ * type, reloads the listing and broadcasts ResourceFilterChanged. A request that arrives with no
+ * project loaded is held, and bridge load applies it before re-evaluating the commands, unless
+ * it asks for assemblies the loaded estimate does not support. The can-execute checks read shell
  * state when they run, so RefreshCommands has to follow every change to that state.
  */
 using System.ComponentModel.Composition;
@@ -35,6 +37,8 @@
         private readonly ResourceListingViewModel _resourceListingViewModel;
         private readonly IMessageBusService _messageBusService;
         private readonly IBridgeSettings _bridgeSettings;
+        // The type requested while no project was loaded; null when no request is waiting.
+        private Common.ResourceType? _pendingResourceType;
 
         #endregion Attributes
 
@@ -51,7 +55,8 @@
             _messageBusService = ServiceLocatorHelper.Instance.MessageBusService;
             _resourceListingViewModel = ServiceLocator.Current.GetInstance<ResourceListingViewModel>();
 
-             _messageBusService.RegisterToReceiveMessages("BridgeLoaded", (sender, args) => OnBridgeLoaded());
+             // A waiting display request is applied first so the can-execute checks see its type.
+             _messageBusService.RegisterToReceiveMessages("BridgeLoaded", (sender, args) => { ApplyPendingResourceType(); OnBridgeLoaded(); });
              _messageBusService.RegisterToReceiveMessages("BridgeClosed", (sender, args) => OnBridgeClosed());
 
             _displayItemsCommand = new DelegateCommand(DisplayItems, CanDisplayItems);
@@ -69,6 +74,7 @@
             _messageBusService.RegisterToReceiveMessages(MessageTokens.AssignmentCancelled, (sender, args) => { RefreshCommands(); });
             _messageBusService.RegisterToReceiveMessages<AssignmentSubmittedEventArgs>("AssignmentSubmitted", (sender, args) => { RefreshCommands(); });
             // Display runs before refresh so the can-execute checks see the new manual-mode type.
+            // With no project loaded the request waits for BridgeLoaded instead.
             _messageBusService.RegisterToReceiveMessages("DisplayAssemblyResources", (sender, args) => { DisplayAssemblies(); RefreshCommands(); });
             _messageBusService.RegisterToReceiveMessages("DisplayItemResources", (sender, args) => { DisplayItems(); RefreshCommands(); });
         }
@@ -119,41 +125,61 @@
 
         private void DisplayAssemblies()
         {
-            // The preference is written before the early return, so it is saved even when the mode
-            // is already Assembly or no project is loaded.
+            // The preference is saved on every request, even when the mode is already Assembly or
+            // no project is loaded.
             _bridgeSettings.User.AssignmentPreference.ResourceTypeInManualMode = Common.ResourceType.Assembly;
 
-            // When assemblies are already shown, the listing reload and the ResourceFilterChanged
+            SwitchResourceType(Common.ResourceType.Assembly);
+        }
+
+        private void DisplayItems()
+        {
+            // Mirrors DisplayAssemblies for items: preference first, then the switch.
+            _bridgeSettings.User.AssignmentPreference.ResourceTypeInManualMode = Common.ResourceType.Item;
+
+            SwitchResourceType(Common.ResourceType.Item);
+        }
+
+        /// <summary>
+        /// Shows the given type, or holds the request when no project is loaded. Each call replaces
+        /// the request held before it, so only the latest one counts.
+        /// </summary>
+        private void SwitchResourceType(Common.ResourceType resourceType)
+        {
+            var isProjectLoaded = _shellService.IsProjectLoaded;
+            _pendingResourceType = isProjectLoaded ? (Common.ResourceType?)null : resourceType;
+
+            // When the type is already shown, the listing reload and the ResourceFilterChanged
             // broadcast are skipped.
-            if (_shellService.ResourceTypeInManualMode == Common.ResourceType.Assembly) return;
-
-             if (_shellService.IsProjectLoaded)
-             {
-                  _shellService.ResourceTypeInManualMode = Common.ResourceType.Assembly;
-
-                  _resourceListingViewModel.DisplayResources("");
-
-                  // The broadcast carries the type read back from the shell after it was set.
-                  _messageBusService.SendMessage("ResourceFilterChanged", new NotificationEventArgs<Common.ResourceType>(_shellService.ResourceTypeInManualMode));
-             }
-        }
-
-        private void DisplayItems()
-        {
-            // Mirrors DisplayAssemblies for items, with the same order: preference first, then the
-            // early return.
-            _bridgeSettings.User.AssignmentPreference.ResourceTypeInManualMode = Common.ResourceType.Item;
-
-            if (_shellService.ResourceTypeInManualMode == Common.ResourceType.Item) return;
-
-            if (_shellService.IsProjectLoaded)
-            {
-                _shellService.ResourceTypeInManualMode = Common.ResourceType.Item;
-
-                _resourceListingViewModel.DisplayResources("");
-
-                _messageBusService.SendMessage("ResourceFilterChanged", new NotificationEventArgs<Common.ResourceType>(_shellService.ResourceTypeInManualMode));
-            }
+            if (!isProjectLoaded || _shellService.ResourceTypeInManualMode == resourceType) return;
+
+            _shellService.ResourceTypeInManualMode = resourceType;
+
+            _resourceListingViewModel.DisplayResources("");
+
+            // The broadcast carries the type read back from the shell after it was set.
+            _messageBusService.SendMessage("ResourceFilterChanged", new NotificationEventArgs<Common.ResourceType>(_shellService.ResourceTypeInManualMode));
+        }
+
+        /// <summary>
+        /// Carries out the request held while no project was loaded. The preference was saved when
+        /// the request came in, so it is not written again.
+        /// </summary>
+        private void ApplyPendingResourceType()
+        {
+            if (!_pendingResourceType.HasValue) return;
+
+            var resourceType = _pendingResourceType.Value;
+
+            // Support for assemblies is only known once the estimate is loaded.
+            if (_shellService.IsProjectLoaded && resourceType == Common.ResourceType.Assembly
+                && !BridgeContext.Instance.Bridge.Estimate.EstimateContext.IsAssemblyTakeoffSupported())
+            {
+                _pendingResourceType = null;
+                return;
+            }
+
+            SwitchResourceType(resourceType);
         }
 
         private void OnBridgeClosed()
